The main-form tests cover each menu action only once and in one order, and the exit test is the only place that can answer the modal 系统提示 prompt. That leaves untested: answering Yes, closing the main form directly, the toggles and About items after more than one use, the chart button on a reopened navigation window, and whether close-all also clears the navigation mark. The exit test also never checks that CStatus 1 closes without asking. These paths are where stale references and lost check marks would show up, so they need coverage.

Each test builds a fresh MainForm and stores it in Login.frm. The exit test is the only one that deals with the confirmation prompt. It does this with a local Timer whose Tick looks through Application.OpenForms for a window titled 系统提示, stops itself, and sets DialogResult.No on that window. The timer logic is written inline in that one test, so no other test can answer the prompt. That is why the suite never covers a Yes answer, and never covers closing the main form by a route other than menuItem9.

The first step is to turn that timer into a private helper that takes the click to run and the answer to give. I want the helper to take an Action, not a menu item. The same helper then works for frm.menuItem9.PerformClick and for frm.Close, both of which return void, and the test never depends on whether the designer fields are MenuItem or ToolStripMenuItem. The helper also returns whether the prompt actually appeared. That turns an assumption the file states only in comments into a check: the tests treat CStatus 1 as closing without a prompt, and the exit test's final click can now assert that no prompt was seen.

I keep the timer's behaviour as it is: a 100 ms interval, matching by title, stopping before answering, and setting DialogResult so the modal form closes with that result. I only add a flag that is set when the box is found, and I dispose the timer in a finally block. Today answer.Dispose() runs only if PerformClick returns normally. If a click throws, the timer would stay alive into the next test, and because tests share one display, its Tick could answer a prompt that belongs to that next test.

Next, the exit test itself. With CStatus 0 and the answer No, it currently asserts that the form is not disposed, that dfrm is the single DetailForm, and that menuItem12 is still checked. All of those assertions stay. I add an assertion that the prompt was in fact shown, because a No that went unused would make the rest of that block meaningless. The CStatus -1 step stays a plain PerformClick followed by Assert.False(frm.IsDisposed). For the final CStatus 1 step I assert that the helper saw no prompt, and that the form is disposed. As an example: with CStatus 0 and No, the helper returns true and IsDisposed is false. With CStatus 1, the helper returns false and IsDisposed is true. If a prompt did appear in that last step, No would keep the form open and the existing IsDisposed check would fail. So the stronger assertion cannot pass by accident.

Two new exit-path tests come next. The first answers Yes under CStatus 0 and expects both the main form and the navigation window it held to be disposed. MDI children live inside the parent's client area, so disposing the parent should take them with it. The second calls frm.Close directly under CStatus 0 and answers No. The constructor comment in this file says that CStatus 1 exists so that closing does not show the exit confirmation. That implies the prompt is tied to closing itself, not only to the menu item, so a direct Close should ask the same question and, after No, leave dfrm and the menuItem12 mark in place. Teardown already sets CStatus to 1 and closes the form only when it is not yet disposed, so both new tests clean up correctly whether or not the form survives.

The About test clicks menuItem54 and then menuItem24, and the file says that menu items replace the single About window. Only one order is checked, and neither item is clicked twice. I add a test that starts with menuItem24, checks the window type and that its MdiParent is Login.frm, and then clicks menuItem54 twice. After each click there must be exactly one About window, it must be a different instance from the previous one, and the replaced window must be disposed. A replacement that only hid the old window would leave a second About alive, and Children("About") would then see two.

The navigation toggle test checks one close and one reopen. I make it stricter in three ways. The closed window has to be disposed. The reopened window has to be the one frm.dfrm now points to, which matters because the chart-button test and the direct-close test both reach the window through dfrm. A third click has to close the reopened window again and clear the mark. For example, with the window open and checked, the first click gives zero DetailForm children and unchecked, and the second gives one new child that is the same as dfrm and checked. The new third click gives zero children and unchecked again, which shows the toggle does not depend on the original instance.

In the test that closes dfrm directly, I add an assertion that the DetailForm is really gone from MdiChildren before the menu item reopens it. The test already asserts that the mark is cleared. Without this extra check, a window that only hid itself would still pass, and the later Assert.Single would count the reopened window next to a hidden one.

Two chart-button cases follow. Clicking the 物料分析 button twice must still leave exactly one About window and keep the navigation window. The button must also work on a navigation window that was closed and reopened through menuItem12. That second case catches a handler that is wired only to the first DetailForm, or a new window that is built without the button.

The close-all test shows that menuItem57 keeps only the unnamed child, but it does not check what that means for the navigation mark. I add a test that opens About with menuItem54 and then clicks close-all. It expects both the About and DetailForm children to be gone and menuItem12 to be unchecked, and it expects a later click on menuItem12 to bring back one DetailForm that dfrm points to, with the mark set again. This relies on DetailForm_Closed running for close-all just as it does for a direct Close. The existing close-all test already shows the navigation window being closed by that path.

One alternative is an xUnit Theory that lists the About menu items as data. With only two items, and with the value of the tests being in click order and repeated clicks, separate Facts state the intent more clearly. Another alternative is a second copy of the timer code in each test that needs a prompt. That would leave three copies of the modal-answering logic, and a fix to one copy would not reach the others, which is the reason the helper exists.

Several edge cases need care. If the helper's tick fires while no prompt is open, it finds nothing and keeps waiting, so a path without a prompt simply returns false. A prompt that appears and is never answered would hang the test, but the helper always answers the first match. The teardown comment still holds: a test can leave CStatus at 0, which would keep the form open, and Dispose resets it to 1 before it closes the form.

I also update the header comment so it mentions the prompt helper alongside Children. The exit test's remaining inline comments about the modal prompt move into the helper, because that is where the timer now lives. Nothing outside the test class changes, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * test starts from a new MainForm, which is also stored in Login.frm because child windows call
  * back through that static field. The tests treat CStatus 1 as closing without a confirmation
  * prompt, so setup and teardown both set it. Children filters MdiChildren by Name so a test can
- * count the windows of one kind.
+ * count the windows of one kind. ClickAnswering runs an action that may raise the modal 系统提示
+ * prompt, answers it, and reports whether the prompt appeared at all.
  */
 using System;
 using System.Data;
@@ -45,6 +46,36 @@
             return frm.MdiChildren.Where(f => f.Name == name).ToArray();
         }
 
+        private static bool ClickAnswering(Action click, DialogResult answer)
+        {
+            bool seen = false;
+            Timer timer = new Timer { Interval = 100 };
+            // The prompt is modal, so click blocks until the prompt closes. This tick runs inside
+            // the dialog's message loop and answers once a window titled 系统提示 appears.
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "系统提示");
+                if (box != null)
+                {
+                    timer.Stop();
+                    seen = true;
+                    // Setting DialogResult on a modal form closes it with that result.
+                    box.DialogResult = answer;
+                }
+            };
+            timer.Start();
+            try
+            {
+                click();
+            }
+            finally
+            {
+                // A throwing click must not leave the timer running into the next test.
+                timer.Dispose();
+            }
+            return seen;
+        }
+
         [Fact]
         public void StartOpensNavigationWindowAndFillsTables()
         {
@@ -63,24 +94,8 @@
         public void ExitDisposesOnlyWhenCleanupIsNotSkipped()
         {
             // 退出确认框出现后选“否”：主窗体与导航窗体都应保持打开
-            Timer answer = new Timer { Interval = 100 };
-            // The exit prompt is modal, so PerformClick below blocks until the prompt closes. This
-            // tick runs inside the dialog's message loop and answers No once a window titled 系统提示
-            // appears.
-            answer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "系统提示");
-                if (box != null)
-                {
-                    answer.Stop();
-                    // Setting DialogResult on a modal form closes it with that result.
-                    box.DialogResult = DialogResult.No;
-                }
-            };
-            answer.Start();
             frm.CStatus = 0;
-            frm.menuItem9.PerformClick();
-            answer.Dispose();
+            Assert.True(ClickAnswering(frm.menuItem9.PerformClick, DialogResult.No));
             Assert.False(frm.IsDisposed);
             Assert.Same(frm.dfrm, Assert.Single(Children("DetailForm")));
             Assert.True(frm.menuItem12.Checked);
@@ -90,8 +105,30 @@
             frm.menuItem9.PerformClick();
             Assert.False(frm.IsDisposed);
             frm.CStatus = 1;
-            frm.menuItem9.PerformClick();
+            // 1 closes without asking at all.
+            Assert.False(ClickAnswering(frm.menuItem9.PerformClick, DialogResult.No));
             Assert.True(frm.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitClosesEverythingWhenPromptAnsweredYes()
+        {
+            DetailForm nav = frm.dfrm;
+            frm.CStatus = 0;
+            Assert.True(ClickAnswering(frm.menuItem9.PerformClick, DialogResult.Yes));
+            Assert.True(frm.IsDisposed);
+            Assert.True(nav.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingMainFormDirectlyAsksFirst()
+        {
+            // 直接关闭主窗体同样要确认；选“否”后一切保持原样
+            frm.CStatus = 0;
+            Assert.True(ClickAnswering(frm.Close, DialogResult.No));
+            Assert.False(frm.IsDisposed);
+            Assert.Same(frm.dfrm, Assert.Single(Children("DetailForm")));
+            Assert.True(frm.menuItem12.Checked);
         }
 
         [Fact]
@@ -109,17 +146,42 @@
         }
 
         [Fact]
+        public void AboutItemsReplaceInEitherOrder()
+        {
+            frm.menuItem24.PerformClick();
+            Form first = Assert.Single(Children("About"));
+            Assert.IsType<About>(first);
+            Assert.Same(Login.frm, first.MdiParent);
+            frm.menuItem54.PerformClick();
+            Form second = Assert.Single(Children("About"));
+            Assert.NotSame(first, second);
+            Assert.True(first.IsDisposed);
+            // The same item clicked again also replaces rather than adds.
+            frm.menuItem54.PerformClick();
+            Assert.NotSame(second, Assert.Single(Children("About")));
+            Assert.True(second.IsDisposed);
+            Assert.Single(Children("DetailForm"));
+        }
+
+        [Fact]
         public void NavigationItemClosesAndReopensTheWindow()
         {
             DetailForm nav = frm.dfrm;
             // When the item is checked, a click closes the navigation window and clears the mark.
-            // A second click creates a new DetailForm and sets the mark again.
-            frm.menuItem12.PerformClick();
-            Assert.Empty(Children("DetailForm"));
-            Assert.False(frm.menuItem12.Checked);
-            frm.menuItem12.PerformClick();
-            Assert.NotSame(nav, Assert.Single(Children("DetailForm")));
-            Assert.True(frm.menuItem12.Checked);
+            // A second click creates a new DetailForm, points dfrm at it and sets the mark again.
+            frm.menuItem12.PerformClick();
+            Assert.Empty(Children("DetailForm"));
+            Assert.True(nav.IsDisposed);
+            Assert.False(frm.menuItem12.Checked);
+            frm.menuItem12.PerformClick();
+            Form reopened = Assert.Single(Children("DetailForm"));
+            Assert.NotSame(nav, reopened);
+            Assert.Same(frm.dfrm, reopened);
+            Assert.True(frm.menuItem12.Checked);
+            // A third click closes the reopened window, so the toggle keeps working past one cycle.
+            frm.menuItem12.PerformClick();
+            Assert.Empty(Children("DetailForm"));
+            Assert.False(frm.menuItem12.Checked);
         }
 
         [Fact]
@@ -127,6 +189,7 @@
         {
             // Closing the window directly depends on DetailForm_Closed to clear the mark.
             frm.dfrm.Close();
+            Assert.Empty(Children("DetailForm"));
             Assert.False(frm.menuItem12.Checked);
             frm.menuItem12.PerformClick();
             Assert.Single(Children("DetailForm"));
@@ -136,6 +199,25 @@
         [Fact]
         public void ChartButtonOpensAbout()
         {
+            frm.dfrm.Controls.OfType<Button>().Single(b => b.Text == "物料分析").PerformClick();
+            Assert.IsType<About>(Assert.Single(Children("About")));
+        }
+
+        [Fact]
+        public void ChartButtonKeepsOneAboutWindow()
+        {
+            Button chart = frm.dfrm.Controls.OfType<Button>().Single(b => b.Text == "物料分析");
+            chart.PerformClick();
+            chart.PerformClick();
+            Assert.IsType<About>(Assert.Single(Children("About")));
+            Assert.Single(Children("DetailForm"));
+        }
+
+        [Fact]
+        public void ChartButtonWorksOnReopenedNavigationWindow()
+        {
+            frm.menuItem12.PerformClick();
+            frm.menuItem12.PerformClick();
             frm.dfrm.Controls.OfType<Button>().Single(b => b.Text == "物料分析").PerformClick();
             Assert.IsType<About>(Assert.Single(Children("About")));
         }
@@ -152,5 +234,19 @@
             frm.menuItem57.PerformClick();
             Assert.Same(unnamed, Assert.Single(frm.MdiChildren));
         }
+
+        [Fact]
+        public void CloseAllClearsTheNavigationMark()
+        {
+            frm.menuItem54.PerformClick();
+            frm.menuItem57.PerformClick();
+            Assert.Empty(Children("About"));
+            Assert.Empty(Children("DetailForm"));
+            // DetailForm_Closed runs for close-all as well, so the item reopens the window.
+            Assert.False(frm.menuItem12.Checked);
+            frm.menuItem12.PerformClick();
+            Assert.Same(frm.dfrm, Assert.Single(Children("DetailForm")));
+            Assert.True(frm.menuItem12.Checked);
+        }
     }
 }
